Food can still be eaten when the game should not allow feeding. Dragging is blocked while the character sleeps or while the potion cabinet, level-completed or XP level panel is open. Releasing the food and the "Range" trigger ignore those same conditions. If the character falls asleep, or a panel opens, while the player holds food over the mouth, letting go still feeds it, and the eat layer keeps animating underneath the panel. Feeding should follow one consistent rule. When the character is asleep or a blocking panel is open, the food should only snap back home.

Right now the sleep and panel conditions live only in OnMouseDrag. It checks that IS_SLEEPING is not 1 and that isPotionCabinetOpen is false. Further in, it checks isPotionCabinetOpen a second time, along with levelCompletedPanel.activeSelf and xpLevelPanel.activeSelf. Only after all of that does it move the food to the pointer. The checks stop the food from being picked up, but once it is already over the character nothing looks at them again.

That leaves a window the code does not cover. OnMouseUp calls EatFood whenever isInEatRange is true, and EatFood does not look at sleep or panels at all. Suppose the player holds the food over the mouth and then an XP level-up opens xpLevelPanel, or the character drops off to sleep. On release the food is eaten anyway. That means energy is added, bathroom energy changes, the Eat animation is forced on layer 0, and FoodUtils is told the food was consumed. All of it happens behind a panel or on a sleeping character. If kitchen energy is already 100, the character plays its refusal animation and sound instead, which is just as wrong at that moment.

The range triggers have the same gap. OnTriggerEnter2D switches the layer state on for "Range" unconditionally. OnTriggerStay2D calls anim.Play("Eat", 1, ...) every physics step while the food overlaps. So the mouth keeps animating even after a panel has covered the room.

The code already hints at the shape of the fix. The drag condition is the rule for when feeding is allowed, but it is written inline and partly duplicated. I want that rule written once as a private predicate and then asked in every place that starts feeding. Those places are the drag, the release that would eat, and the two "Range" trigger handlers that drive the eat layer. I could put the guard inside EatFood instead, but EatFood clears canMoveFood and is about the act of eating. It is cleaner for OnMouseUp to decide not to eat at all. That way a blocked release behaves exactly like releasing out of range: the food snaps to localPosition zero and nothing else happens.

I leave the animator-state check (IDLE or EAT) in the drag only. It describes whether the character can take the food right now. Applying it on release would change which animations eating can interrupt, and that is not the problem here. The existing ChangeLayerState(false) call in OnMouseUp when awake also stays as it is. OnTriggerExit2D keeps resetting the layer state unconditionally, so once the food snaps back out of range the layer is switched off whatever the rule says. The "Collider" handling and isInEatRange stay untouched. Being in range is a geometric fact. Only acting on it is what gets gated.

Here are two concrete releases. In the first, isInEatRange is true, IS_SLEEPING is 1 and KITCHENROOM_ENERGY is 40. Today EatFood runs, didEat becomes true, energy is added and the Eat animation plays on the sleeping character. With the new rule the release skips EatFood, the layer-state call is skipped as before because the character sleeps, and the food returns to its slot. In the second, isInEatRange is true, the character is awake, levelCompletedPanel is active and energy is 100. Today the refusal animation and sound play behind the panel. Now nothing plays, ChangeLayerState(false) still runs because the character is awake, and the food snaps back.

The drag keeps its current behaviour. The combined condition of canMoveFood plus the predicate is the same set of checks as before, minus the repeated cabinet test, and none of them have side effects, so order does not matter. The file header describes the triggers as always switching the layer state and release as always eating in range. I need to update it so it states the new condition.

A test should hold food in range, set IS_SLEEPING to 1, release, and assert that AddEnergy and FoodUtils.CharacterAteFood are not called and the food ends at local zero. It should repeat this with each of the three panels active. It should also check that OnTriggerStay2D with "Range" plays nothing on layer 1 while a panel is open. Finally it should confirm that an awake character with no panel still eats exactly as before.

@@ -2,8 +2,9 @@
  * Lets the player drag a food image onto the character to feed it. Dragging moves the object to
  * the pointer's world position only while the character is awake and idle or eating and no
  * blocking panel is open. Trigger contacts with objects named "Collider" and "Range" mark the eat
- * range and switch the character's layer state. On release the food is eaten if in range and then
- * snaps back to its local origin; eating reads energyFillAmount from the parent's Food component
+ * range and, while feeding is allowed, switch the character's layer state. On release the food is
+ * eaten only if it is in range and the character is still awake with no blocking panel open, and
+ * then snaps back to its local origin; eating reads energyFillAmount from the parent's Food component
  * and passes the parent object to FoodUtils.
  */
 using UnityEngine;
@@ -17,22 +18,26 @@
 	private int randNo;
 	bool canMoveFood = true;
 
+	// Feeding is blocked while the character sleeps or a panel covers the room, so drag,
+	// release and the range triggers all ask the same question.
+	private bool IsFeedingAllowed () {
+		return PlayerPrefs.GetInt (Constants.IS_SLEEPING) != 1 &&
+		       !UIButtonHandler.instance.isPotionCabinetOpen &&
+		       !UIButtonHandler.instance.levelCompletedPanel.activeSelf &&
+		       !UIButtonHandler.instance.xpLevelPanel.activeSelf;
+	}
+
 	void OnMouseDrag() {
-		if (PlayerPrefs.GetInt (Constants.IS_SLEEPING) != 1 && canMoveFood && !UIButtonHandler.instance.isPotionCabinetOpen) {
+		if (canMoveFood && IsFeedingAllowed ()) {
 			if (Character.instance.anim.GetCurrentAnimatorStateInfo (0).IsName (Constants.IDLE) ||
 			    Character.instance.anim.GetCurrentAnimatorStateInfo (0).IsName (Constants.EAT)) {
-				if (!UIButtonHandler.instance.isPotionCabinetOpen && 
-				    !UIButtonHandler.instance.levelCompletedPanel.activeSelf &&
-				    !UIButtonHandler.instance.xpLevelPanel.activeSelf
-				    ) {
-					Vector3 mousePosition = Input.mousePosition;
-					// ScreenToWorldPoint needs a depth, so the near clip plane is used, and z is
-					// then restored so the food keeps its own depth.
-					mousePosition.z = Camera.main.nearClipPlane;
-					Vector3 p = Camera.main.ScreenToWorldPoint (mousePosition);
-					p.z = gameObject.transform.position.z;
-					gameObject.transform.position = p;
-				}
+				Vector3 mousePosition = Input.mousePosition;
+				// ScreenToWorldPoint needs a depth, so the near clip plane is used, and z is
+				// then restored so the food keeps its own depth.
+				mousePosition.z = Camera.main.nearClipPlane;
+				Vector3 p = Camera.main.ScreenToWorldPoint (mousePosition);
+				p.z = gameObject.transform.position.z;
+				gameObject.transform.position = p;
 			}
 		}
 	}
@@ -40,7 +45,8 @@
 	void OnMouseUp() {
 		if(PlayerPrefs.GetInt(Constants.IS_SLEEPING) != 1)
 			Character.instance.ChangeLayerState (false);
-		if(isInEatRange)
+		//Food released while asleep or behind a panel only snaps back
+		if(isInEatRange && IsFeedingAllowed ())
 			EatFood();
 		if (didEat) {
 			didEat = false;
@@ -81,7 +87,7 @@
 		if (coll.name == "Collider" && !didEat) {
 			isInEatRange = true;
 		}
-		if (coll.name == "Range") {
+		if (coll.name == "Range" && IsFeedingAllowed ()) {
 			Character.instance.ChangeLayerState (true);
 		}
 	}
@@ -96,7 +102,7 @@
 	}
 
 	void OnTriggerStay2D (Collider2D coll) {
-		if (coll.name == "Range") {
+		if (coll.name == "Range" && IsFeedingAllowed ()) {
 			// Closer food plays the layer-1 eat animation further in: normalized time is 0.05
 			// minus distance/20 clamped to 0..0.05, so distance 0.5 gives 0.025 and any distance
 			// of 1 or more gives 0.
